After any approve, reject or reject-all, the friend screen throws the player back to the start of both card lists, because every refresh resets the scroll position. The request list is not re-centered afterwards either, so no current card counts as selected. Working through a long list means scrolling back after each tap. After a refresh, each list should stay on the player who was in the middle. If that player is gone, it should move to the next remaining one on the right, otherwise on the left. If nobody from before remains, or on first opening, it should start from the beginning as today.

CreateList runs on every successful response and treats each one as a first visit. It detaches and destroys all cards in both lists, builds new ones, and then calls ResetPosition on both scroll views without condition. That call is right when the screen opens, but it is also what loses the player's place after a single approve or reject. FriendListItem calls Approval and Reject on this manager with one user ID at a time, so a player clearing several requests goes through the reset once per tap.

There is a second, quieter gap in the same block. The friend list gets a Recenter call after its cards are laid out, and the request list gets none. The card that sat in the middle of the request list has just been destroyed, so its center component is probably left holding a dead object until the player drags again. The code that picks the character model depends on that centered object, so the model on screen probably still belongs to a request that has already been handled.

The least invasive cure would be to drop the two ResetPosition calls and let the views stay where they are. That is not enough. A position is only a distance along the row, and the server's response may put a new friend ahead of the one being looked at, so the same distance would then show somebody else. What the player means by "my place" is a person, and the cards carry a UserID that survives the rebuild.

Another option is to keep the surviving cards and only add or destroy the difference. That would save some instantiation, but it means calling Init a second time on live cards, and whether Init tolerates that would have to be checked in FriendListItem. Rebuilding everything and restoring the place by user ID needs no such assumption, so I keep the full rebuild.

So before the old cards go away I record, per list, the user IDs in row order and the index of the centered card. This has to happen ahead of the detaching loop, since vList is emptied right after that loop. I fold recording and teardown into one ClearCards method so that the order cannot be got wrong for one list and right for the other. The detail about detaching before Destroy stays, together with its reason.

Recording the whole row, and not only the centered ID, is what makes the removed case work. When the player approves the request in the middle, that ID is precisely the one missing from the next response. With the old order at hand I can look for the centered user first, then walk to the right, then to the left, and take the first user who still has a card. A remembered index alone would go wrong as soon as another card ahead of it disappeared in the same response.

Take a request list with users 11, 12, 13 and 14, a cell width of 200, and user 13 in the middle at x 600. The player approves 13. Under the present lines the view is reset and the player is back at the start of the row, near 11. Under the new lines the held IDs are 11, 12, 13, 14 with index 2. User 13 has no card, user 14 does, and the rebuilt row is 11, 12, 14. User 14 now sits at x 600, exactly where 13 was, so the view has essentially nowhere to travel.

Now take a friend list 21, 22, 23 with 22 in the middle at x 400, and a response that puts a new friend 30 at the front. Today the view resets and the friend list recenters near the start. With the new lines, 22 is found at once and stands at x 600, so the view moves one cell along and keeps showing the same person. If instead 23 is in the middle and is removed, nothing lies to its right, and the walk to the left lands on 22.

For the movement itself I use CenterOn from the same center component that already offers Recenter and centeredObject. It takes the card to settle on, so I need no arithmetic on panel offsets. It also makes that card the centered object, which closes the gap on the request side. It has to come after Reposition has placed the cards, because it measures from where the card stands, and the row starts one cell in.

Skipping ResetPosition has one side effect to cover. The reset is also what makes the scroll view measure its content again, and a row that has gained or lost a card would otherwise be dragged against old bounds. UpdateScrollbars with true asks for that recalculation without moving the view, so I call it just before centering in the branch that has a card to return to.

When nothing was centered before, as with the first response, the held IDs stay empty. The list then takes the reset as it does now, and the friend list still gets its Recenter from CreateList. When a place was held but none of those users remain, the list resets and recenters from within ShowCards. For the request list that matters if the last old request is handled and the same response brings a new one. After reject-all with nothing new, the row is simply empty and the empty text appears as before.

The two layout blocks for requests and friends are the same apart from the list they work on, so the restoring logic belongs in one ShowCards method that both lists go through. The reject-all button exists only for requests and stays in CreateList. The two new members of ListInfo are working data for one rebuild, and ListInfo is a serializable class, so I mark them NonSerialized to keep them out of the inspector and out of saved scenes. The existing fields that the rest of the program reaches, such as goListItem, keep their names and types.

One thing remains to be checked on a device. If the friend list is hidden while a request is approved, its center component may choose a card again when it is shown, based on where the view stands at that moment. Since the view is no longer sent to the start by these lines when a place is held, it should come up at or close to the held friend, but a newly inserted friend could shift it by one card.

A test should pin down the choice of card before anything visual: the centered user survives, the centered user is gone with a neighbour on the right, gone with neighbours only on the left, gone along with the neighbour next to it, and nobody left. Beyond that it should check that the first response still resets both views, that the request list has a live centered object after an approval, and that the empty text, the selection frame and the reject-all button follow the card counts as they do now.

@@ -3,8 +3,9 @@
  * the assist status and the friend list; their callbacks fill the map panel and build two card
  * lists, one for friends and one for received requests. Every approve, reject or reject-all goes
  * to the server with UpdateList as its callback, so each change rebuilds both lists from the fresh
- * response. Each frame, the card centered in an active scroll view decides which character model
- * is shown.
+ * response. A rebuild keeps the player's place: each list settles on the user that was centered
+ * before, or on the nearest one that is still listed. Each frame, the card centered in an active
+ * scroll view decides which character model is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -90,18 +91,10 @@
 		// arrives after the screen is gone builds nothing.
 		if (null == this) { return; }
 
-		for (int i = 0; i < m_sFriendInfo.vList.Count; i++) {
-			// Destroy only takes effect at the end of the frame, so each old card is detached
-			// first; the grid layout and RejectAll's child search below then no longer see it.
-			m_sFriendInfo.vList [i].transform.parent = null;
-			GameObject.Destroy (m_sFriendInfo.vList [i].gameObject);
-		}
-		m_sFriendInfo.vList.Clear ();
-		for (int i = 0; i < m_sRequestInfo.vList.Count; i++) {
-			m_sRequestInfo.vList [i].transform.parent = null;
-			GameObject.Destroy (m_sRequestInfo.vList [i].gameObject);
-		}
-		m_sRequestInfo.vList.Clear ();
+		// The place in each list is recorded here, while the old cards still exist; ShowCards
+		// below returns to it.
+		ClearCards (m_sFriendInfo);
+		ClearCards (m_sRequestInfo);
 
 		FriendInfo friendList = m_sFriendList; // 一時保存
 		foreach (var item in friendList.list) {
@@ -155,25 +148,15 @@
 			}
 		}
 
-		// The grid is enabled just long enough to lay out the cards; Reposition below then sets
-		// their final positions and disables it again.
-		m_sRequestInfo.sGrid.enabled = true;
-		m_sRequestInfo.sGrid.Reposition ();
-		m_sRequestInfo.sScroll.ResetPosition ();
-		m_sRequestInfo.goEmptyText.SetActive (0 >= m_sRequestInfo.vList.Count);
-		m_sRequestInfo.goSelectFrame.SetActive (0 < m_sRequestInfo.vList.Count);
+		ShowCards (m_sRequestInfo);
 		m_goAllRejectButton.SetActive (0 < m_sRequestInfo.vList.Count);
 
-		m_sFriendInfo.sGrid.enabled = true;
-		m_sFriendInfo.sGrid.Reposition ();
-		m_sFriendInfo.sScroll.ResetPosition ();
-		m_sFriendInfo.goEmptyText.SetActive( 0 >= m_sFriendInfo.vList.Count );
-		m_sFriendInfo.goSelectFrame.SetActive( 0 < m_sFriendInfo.vList.Count );
-
-		Reposition( m_sRequestInfo );
-		Reposition( m_sFriendInfo );
-
-		m_sFriendInfo.sListCenter.Recenter ();
+		ShowCards (m_sFriendInfo);
+		// With no earlier place, as on the first response, the friend list picks its centered
+		// card from the start of the row.
+		if (0 >= m_sFriendInfo.vHeldIDs.Count) {
+			m_sFriendInfo.sListCenter.Recenter ();
+		}
 		m_goRequestNum.SetActive ( 0 < m_sRequestInfo.vList.Count );
 		UILabel label = m_goRequestNum.GetComponentInChildren<UILabel> ();
 		if (label) {
@@ -183,6 +166,36 @@
 		// Shown as count over the server limit, e.g. 12 friends with a limit of 30 gives 12/30.
 		m_sFriendLimit.text = m_sFriendInfo.vList.Count + "/" + GameStateManager.ResData.friend.limit;
 		m_sRequestLimit.text = m_sRequestInfo.vList.Count.ToString();
+	}
+	/// <summary>
+	/// Lays out the newly built cards of one list and returns the view to the held place. With no
+	/// card to return to, the view goes back to the start of the row.
+	/// </summary>
+	void ShowCards( ListInfo info )
+	{
+		FriendListItem heldCard = FindHeldCard (info);
+
+		// The grid is enabled just long enough to lay out the cards; Reposition below then sets
+		// their final positions and disables it again.
+		info.sGrid.enabled = true;
+		info.sGrid.Reposition ();
+		if (null == heldCard) {
+			info.sScroll.ResetPosition ();
+		}
+		info.goEmptyText.SetActive (0 >= info.vList.Count);
+		info.goSelectFrame.SetActive (0 < info.vList.Count);
+
+		Reposition( info );
+
+		if (null != heldCard) {
+			// Without a reset the scroll view still knows the bounds of the old cards, so they
+			// are recalculated before the view moves to the held card.
+			info.sScroll.UpdateScrollbars (true);
+			info.sListCenter.CenterOn (heldCard.transform);
+		} else if (0 < info.vHeldIDs.Count) {
+			// The old centered card is gone and so are all its neighbours.
+			info.sListCenter.Recenter ();
+		}
 	}
 	void Reposition( ListInfo info )
 	{
@@ -195,6 +208,57 @@
 			info.vList [i].transform.localPosition = newPosition;
 		}
 		info.sGrid.enabled = false;
+	}
+	/// <summary>
+	/// Records which user is centered in the list, together with the order of all its cards.
+	/// Nothing is held when no card is centered.
+	/// </summary>
+	void HoldPlace( ListInfo info )
+	{
+		info.vHeldIDs.Clear ();
+		info.iHeldIndex = 0;
+
+		GameObject centered = info.sListCenter.centeredObject;
+		if (null == centered) { return; }
+		int index = info.vList.IndexOf (centered.GetComponent<FriendListItem> ());
+		if (0 > index) { return; }
+
+		info.iHeldIndex = index;
+		for (int i = 0; i < info.vList.Count; i++) {
+			info.vHeldIDs.Add (info.vList [i].UserID);
+		}
+	}
+	void ClearCards( ListInfo info )
+	{
+		HoldPlace (info);
+		for (int i = 0; i < info.vList.Count; i++) {
+			// Destroy only takes effect at the end of the frame, so each old card is detached
+			// first; the grid layout and RejectAll's child search then no longer see it.
+			info.vList [i].transform.parent = null;
+			GameObject.Destroy (info.vList [i].gameObject);
+		}
+		info.vList.Clear ();
+	}
+	FriendListItem FindHeldCard( ListInfo info )
+	{
+		// The centered user comes first, then the users to the right of it, then those to the
+		// left, e.g. with 11, 12, 13, 14 and 13 centered the order is 13, 14, 12, 11.
+		for (int i = info.iHeldIndex; i < info.vHeldIDs.Count; i++) {
+			FriendListItem card = FindCard (info, info.vHeldIDs [i]);
+			if (null != card) { return card; }
+		}
+		for (int i = info.iHeldIndex - 1; i >= 0; i--) {
+			FriendListItem card = FindCard (info, info.vHeldIDs [i]);
+			if (null != card) { return card; }
+		}
+		return null;
+	}
+	FriendListItem FindCard( ListInfo info, int userID )
+	{
+		for (int i = 0; i < info.vList.Count; i++) {
+			if (info.vList [i].UserID == userID) { return info.vList [i]; }
+		}
+		return null;
 	}
 	public void Search ()
 	{
@@ -302,6 +366,13 @@
 		public ScrollReseter sReseter;
 		public List<FriendListItem> vList = new List<FriendListItem>();
 		public UICenterOnChild sListCenter;
+
+		// The place held over a rebuild: the user IDs of the old cards in row order, and the index
+		// of the centered one among them. Empty when no card was centered.
+		[NonSerialized]
+		public List<int> vHeldIDs = new List<int>();
+		[NonSerialized]
+		public int iHeldIndex = 0;
 		
 	}
 
